The enum overload of CameraControl.Create picks the controller through a long if/else-if chain that compares `protocol` against fifteen enum values one by one. Three of those branches (SonyViscaIP, LumensViscaIP, VeltelioViscaIP) repeat the same construction, and the string overload repeats the same class in three separate cases. The result is noisy and hard to check against the Protocol enum, and a duplicated or shadowed branch would go unnoticed. The mapping should read as a plain value-to-class table in both factories. Every protocol must produce the same class as today, and unknown values must fail as they do now.

Create(Protocol) is the factory that turns a Protocol enum value into a concrete controller. It is written as a chain of `if (protocol == Protocol.Sony) ... else if (protocol == Protocol.Canon) ...` branches, each returning a new instance. The final `else throw new ArgumentOutOfRangeException("protocol")` catches everything else. It works, but an if/else-if ladder of equality tests against one enum variable is the long-hand form of a switch statement. Each branch costs four lines of braces and a repeated `protocol ==` just to express one pairing of value and class.

This form has a concrete weakness beyond its length. Every branch is an independent boolean test, so the compiler cannot tell that they all discriminate on the same value. If someone later adds a second `protocol == Protocol.PelcoD` branch, or copies a branch and forgets to change the value, the later branch silently becomes dead code. A switch on an enum with a repeated case label is a compile error. For a table that has to stay in step with the fifteen members of Protocol, that check is worth having.

The repetition problem is clearest at the end of the chain. SonyViscaIP, LumensViscaIP and VeltelioViscaIP each get their own branch, and each branch returns `new SonyVIscaIPCameraControl()`. The doc comment above the method has to spell out that LumensViscaIP and VeltelioViscaIP build the same class as SonyViscaIP, because the code does not make that plain. With a switch, the three values can share stacked case labels in front of one `return`, and the grouping becomes visible in the code itself.

The string overload, Create(string), already uses a switch over the name constants, but it has the same repetition. ProtocolSonyViscaOverIP, ProtocolLumensViscaOverIP and ProtocolVeltelioViscaOverIP each have their own case, and each returns `new SonyVIscaIPCameraControl()`. Stacking those three labels gives the two factories the same shape. A reader comparing them then sees the same grouping in both places. I stop at the factories. The shared outcome being made visible is which class gets built, and that lives only in these two methods.

I am choosing a switch, not a dictionary of factory delegates, for two reasons. First, the neighbouring string factory already uses a switch, so the file's own style points that way. Second, a dictionary would change the failure mode. A missing key would throw KeyNotFoundException unless I wrapped the lookup, and I would have to rebuild the ArgumentOutOfRangeException with the "protocol" parameter name to keep the contract. A dictionary would also allocate a static table and give up the compile-time duplicate check on case labels. A switch keeps the method a single expression of the mapping, with no new members.

The behaviour has to stay identical, so I go through the mapping value by value. Sony, Canon, BicomIPCameraControl, AxisIPCameraControl, OnvifIPCameraControl, PelcoD, ISmartPelcoD, ISmartVisca, LumensVisca and GenericOnvifIPCameraControl each keep their own case and the same `new` expression. ViscaOverIP keeps building SonyIPCameraControl. The inline comment that says this differs from the class SonyViscaIP builds moves into that case unchanged, since it stays true. ISmartViscaIP keeps ISmartViscaIPCameraControl. The three Visca IP values share one return of SonyVIscaIPCameraControl.

For values outside the enum, the old code fell through every comparison to the final `else throw`. A switch on an enum does not reject undefined values either, so `(Protocol)99` matches no case and reaches `default`. I keep `throw new ArgumentOutOfRangeException("protocol")` there, with the same parameter name. The leading comment currently says such a value "falls through to the final throw". That wording refers to the else chain, so I reword it to say the value reaches the default case, which throws. Its first sentence, that each call returns a new unopened controller, stays as it is.

One compile-level detail is worth confirming. The enum members BicomIPCameraControl, AxisIPCameraControl, OnvifIPCameraControl and GenericOnvifIPCameraControl share their names with controller classes. Inside the switch the case labels are qualified as `Protocol.BicomIPCameraControl` and so on. The unqualified `new BicomIPCameraControl()` still binds to the type exactly as it does in the current branches, because enum members are not in scope without their type name. Every case either returns or throws, so there is no fall-through error and no "not all code paths return a value" diagnostic.

Two worked examples. Today `Create(Protocol.LumensViscaIP)` fails the first thirteen comparisons, matches the `protocol == Protocol.LumensViscaIP` branch and returns a SonyVIscaIPCameraControl. After the rewrite it hits the stacked label group SonyViscaIP/LumensViscaIP/VeltelioViscaIP and returns a SonyVIscaIPCameraControl, the same type. `Create((Protocol)99)` today throws ArgumentOutOfRangeException whose ParamName is "protocol". After the rewrite it lands in `default` and throws the same exception with the same ParamName.

On the string side, `Create("Lumens Visa Over IP")` today matches the ProtocolLumensViscaOverIP case and returns a SonyVIscaIPCameraControl. With stacked labels it matches the same constant within the group and returns the same type. `Create("Visca Over IP")` also still reaches SonyVIscaIPCameraControl. Because string switches compare ordinally, "Visca over IP" still builds SonyIPCameraControl as before. Unknown text and null still reach `default` and throw. The sample program creates its camera through `CameraControl.Create(args[0])`, and the tests pass names such as "Visca Over IP". Both of those paths get the same classes as today.

The method's doc summary currently states the shared mapping as a bare fact. I keep the fact and note that the three values share one case, so the comment describes the new shape instead of compensating for the old one. Nothing else changes: no signature, no exception type, no protocol name and no class selection. The Protocol enum and the name constants are untouched, so saved settings that store either form are unaffected.

A test should pin the whole table, not just a sample. It should cover every defined Protocol value passed to Create(Protocol) and check the exact returned type, including ViscaOverIP giving SonyIPCameraControl while SonyViscaIP, LumensViscaIP and VeltelioViscaIP all give SonyVIscaIPCameraControl. It should also check that `(Protocol)99` throws ArgumentOutOfRangeException with ParamName "protocol". A parallel case over the three stacked string names confirms that Create(string) still returns SonyVIscaIPCameraControl for each.

@@ -417,75 +417,47 @@
         #region Static methods
 
         /// <summary>
-        /// LumensViscaIP and VeltelioViscaIP both create the same class as SonyViscaIP.
+        /// LumensViscaIP and VeltelioViscaIP share the SonyViscaIP case and create the same class.
         /// </summary>
         public static CameraControl Create(Protocol protocol)
         {
             // Each call returns a new, unopened controller. A value outside the enum, such as
-            // (Protocol)99, falls through to the final throw.
-            if (protocol == Protocol.Sony)
-            {
-                return new SonyCameraControl();
-            }
-            else if (protocol == Protocol.Canon)
-            {
-                return new CanonCameraControl();
-            }
-            else if (protocol == Protocol.BicomIPCameraControl)
-            {
-                return new BicomIPCameraControl();
-            }
-            else if (protocol == Protocol.AxisIPCameraControl)
-            {
-                return new AxisIPCameraControl();
-            }
-            else if (protocol == Protocol.OnvifIPCameraControl)
-            {
-                return new OnvifIPCameraControl();
-            }
-            else if (protocol == Protocol.PelcoD)
-            {
-                return new PelcoDCameraControl();
-            }
-            else if (protocol == Protocol.ISmartPelcoD)
-            {
-                return new ISmartPelcoDCameraControl();
-            }
-            else if (protocol == Protocol.ISmartVisca)
-            {
-                return new ISmartViscaCameraControl();
-            }
-            else if (protocol == Protocol.LumensVisca)
-            {
-                return new LumensViscaCameraControl();
-            }
-            else if (protocol == Protocol.GenericOnvifIPCameraControl)
-            {
-                return new GenericOnvifIPCameraControl();
-            }
-            else if (protocol == Protocol.ViscaOverIP)
-            {
-                // ViscaOverIP builds SonyIPCameraControl, a different class from the one
-                // SonyViscaIP builds.
-                return new SonyIPCameraControl();
-            }
-            else if (protocol == Protocol.ISmartViscaIP)
-            {
-                return new ISmartViscaIPCameraControl();
-            }
-            else if (protocol == Protocol.SonyViscaIP)
-            {
-                return new SonyVIscaIPCameraControl();
-            }
-            else if (protocol == Protocol.LumensViscaIP)
-            {
-                return new SonyVIscaIPCameraControl();
-            }
-            else if (protocol == Protocol.VeltelioViscaIP)
-            {
-                return new SonyVIscaIPCameraControl();
-            }
-            else throw new ArgumentOutOfRangeException("protocol");
+            // (Protocol)99, matches no case and reaches default, which throws.
+            switch (protocol)
+            {
+                case Protocol.Sony:
+                    return new SonyCameraControl();
+                case Protocol.Canon:
+                    return new CanonCameraControl();
+                case Protocol.BicomIPCameraControl:
+                    return new BicomIPCameraControl();
+                case Protocol.AxisIPCameraControl:
+                    return new AxisIPCameraControl();
+                case Protocol.OnvifIPCameraControl:
+                    return new OnvifIPCameraControl();
+                case Protocol.PelcoD:
+                    return new PelcoDCameraControl();
+                case Protocol.ISmartPelcoD:
+                    return new ISmartPelcoDCameraControl();
+                case Protocol.ISmartVisca:
+                    return new ISmartViscaCameraControl();
+                case Protocol.LumensVisca:
+                    return new LumensViscaCameraControl();
+                case Protocol.GenericOnvifIPCameraControl:
+                    return new GenericOnvifIPCameraControl();
+                case Protocol.ViscaOverIP:
+                    // ViscaOverIP builds SonyIPCameraControl, a different class from the one
+                    // SonyViscaIP builds.
+                    return new SonyIPCameraControl();
+                case Protocol.ISmartViscaIP:
+                    return new ISmartViscaIPCameraControl();
+                case Protocol.SonyViscaIP:
+                case Protocol.LumensViscaIP:
+                case Protocol.VeltelioViscaIP:
+                    return new SonyVIscaIPCameraControl();
+                default:
+                    throw new ArgumentOutOfRangeException("protocol");
+            }
         }
 
         public static string[] GetSupportedProtocols()
@@ -528,9 +500,7 @@
                 case ProtocolISmartViscaOverIP:
                     return new ISmartViscaIPCameraControl();
                 case ProtocolSonyViscaOverIP:
-                    return new SonyVIscaIPCameraControl();
                 case ProtocolLumensViscaOverIP:
-                    return new SonyVIscaIPCameraControl();
                 case ProtocolVeltelioViscaOverIP:
                     return new SonyVIscaIPCameraControl();
                 default:
